Day start and day end on a resource planning entry can only be entered with a colon. Someone typing quickly on a number pad enters 830, 0830 or just 8, and each of these is refused with an error although the meaning is clear. Please accept times typed as bare digits: one or two digits are full hours, and with three or four digits the last two are minutes. Digits that make no time of day, up to and including 24:00, must still be refused with today's message. Times with a colon must keep working exactly as they do now.

FromHhmm turns the text of a day start or day end into minutes since midnight. It trims the input, splits it on a colon and insists on at least two parts. A value without a colon gives a single part, so the `parts.Length < 2` test is true and the method throws an ArgumentException saying the input is not a time of day. That covers real nonsense, but it also covers "830", "0830" and "8", which are natural things to type on a number pad. Nothing about those inputs is wrong except the missing separator.

The rule for digits has to be unambiguous before I write it. One or two digits can only sensibly be an hour, so "8" means 08:00 and "17" means 17:00. With three or four digits the last two are minutes and the rest is the hour, so "830" and "0830" both mean 08:30, and "015" means 00:15. Five or more digits fit no such reading and stay an error. I leave out a dot as separator on purpose: "8.5" could be five past eight or half past eight, and guessing there would store a wrong time silently.

I considered putting the missing colon into the text and letting the existing parsing carry on. That is short, but it brings along the leniency of the colon form. NumberStyles.Integer accepts a sign and spaces around each part, and the comment there states that hours have no range check, so "25:00" gives 1500. Taken over to bare digits, "90" would quietly become ninety hours. A number without a separator carries less evidence of what the user meant, so I want it read more strictly. A separate small helper with its own limit keeps the two sets of rules apart.

For the limit I take 24 * 60 minutes, inclusive. A day end at midnight is a reasonable thing to enter, so "24" and "2400" both give 1440, while "2401" and "25" are refused. The minute part must not exceed 59, the same bound the colon form applies, so "860" is refused as well. I do not tighten the colon form to match. Values such as "25:00" are accepted today, possibly on purpose for shifts that run past midnight, and changing that is a different decision.

Parsing inside the helper uses NumberStyles.None with the invariant culture. This rejects signs, inner spaces and separators, so "-830" and "8 30" do not slip in as shorthand, and neither does anything containing a colon. It also means the helper can run first for every non-blank input: "08:30" fails it and goes on to the split exactly as before, and so does "08:30:00" with its ignored third part. The length check before the parse keeps the number to at most four digits, so the arithmetic cannot overflow.

Take "830" as an example. Under the present lines the split yields one part, the length test is true and the method throws. Under the new lines the helper reads the number 830, takes 8 as the hour and 30 as the minutes, and returns 8 * 60 + 30, which is 510, the same value "08:30" yields. Take "90" next. Today it throws because it has no colon. Afterwards the helper reads ninety hours, finds 5400 above 1440 and declines, the split again yields one part, and the same exception appears with the same text.

That fall-through is why I do not throw from the helper. The existing check already refuses any text without a colon and quotes the raw input, so one exception and one wording serve both forms. It is worth a comment at that spot, because a reader would otherwise wonder where rejected digits end up. The message keeps naming only HH:mm. That remains the recommended form, and it is also how the header comment says the DTO shows times, so a shorthand entry should come back as "08:30" when the row is next read.

The visible difference for callers is that some inputs which used to raise an ArgumentException now return a value. The header comment says ApplyDtoToDb uses FromHhmm, so it gains the shorthand without any change of its own. If some screen checks the text before it gets this far, that check probably needs the same widening, which still has to be looked at. The stored format is unaffected, since the result is still minutes since midnight.

Tests should pin the accepted digits first: "8" gives 480, "830" and "0830" give 510, "0" gives 0, "2400" gives 1440, and " 830 " gives 510 because the text is trimmed. The refused ones are "25", "90", "860", "2401", "08300" and "-830", each with the present message. A last group should guard the colon form: "08:30" and "08:30:00" give 510, "25:00" still gives 1500, and blank input still gives null.

@@ -2,7 +2,8 @@
  * Converts resource planning rows to DTOs and back. Day start and day end are stored as minutes
  * since midnight and shown in the DTO as "HH:mm" text. FromDbToDto is expanded once with LinqKit,
  * so the formatting helpers are inlined into the projection expression. ApplyDtoToDb writes edits
- * back and uses FromHhmm to turn the text times into minutes again.
+ * back and uses FromHhmm to turn the text times into minutes again. Besides "HH:mm" it also reads
+ * times typed as bare digits, such as "830" or "8".
  */
 using System.Globalization;
 using BeasBusiness.Models.Resource.ResourcePlanning;
@@ -45,27 +46,68 @@
         })).Expand();
         
         // "HH:mm" -> minutes since midnight. Null/blank -> null.
+        // Bare digits are read as well: "8" is 08:00, "830" and "0830" are 08:30.
+        // Everything else throws an ArgumentException.
         public static int? FromHhmm(string time)
         {
             // A blank input clears the stored time instead of being treated as an error.
             if (string.IsNullOrWhiteSpace(time))
                 return null;
 
+            var text = time.Trim();
+
+            // Text with a colon is never shorthand and always goes on to the parsing below.
+            if (TryParseShorthand(text, out var shorthandMinutes))
+                return shorthandMinutes;
+
             // Any parts after the second are ignored, so "08:30:00" is read as 08:30.
             // NumberStyles.Integer allows a sign and spaces around each part. Minutes are limited
             // to 0–59, but hours have no range check, so "25:00" gives 1500.
-            var parts = time.Trim().Split(':');
+            var parts = text.Split(':');
             if (parts.Length < 2
                 || !int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out var hh)
                 || !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var mm)
                 || mm < 0 || mm > 59)
             {
+                // Bare digits that make no time of day, such as "90" or "860", also end up here,
+                // because they have no second part.
                 // The exception message quotes the raw input as it was passed in.
                 throw new ArgumentException($"'{time}' is not a time of day (HH:mm).");
             }
 
             // For example "08:30" gives 8 * 60 + 30 = 510.
             return hh * 60 + mm;
+        }
+
+        /// <summary>
+        /// Reads a time typed without a colon. One or two digits are full hours, so "8" gives 480.
+        /// With three or four digits the last two are the minutes, so "830" and "0830" give 510.
+        /// </summary>
+        /// <remarks>
+        /// Stricter than the form with a colon: nothing past 24:00 is accepted, because a bare
+        /// number such as "90" is more likely a slip than an hour.
+        /// </remarks>
+        private static bool TryParseShorthand(string text, out int minutes)
+        {
+            const int minutesPerDay = 24 * 60;
+            minutes = 0;
+
+            // NumberStyles.None allows digits only: no sign, no spaces, no separators.
+            if (text.Length > 4
+                || !int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+            {
+                return false;
+            }
+
+            var hoursOnly = text.Length <= 2;
+            var hh = hoursOnly ? number : number / 100;
+            var mm = hoursOnly ? 0 : number % 100;
+            var total = hh * 60 + mm;
+            if (mm > 59 || total > minutesPerDay)
+                return false;
+
+            minutes = total;
+            return true;
         }
 
         // Copies the editable values of a DTO onto an entity.
